The test server records each request only as "METHOD /path". The body it reads and the query string are thrown away once the handler returns. A test that wants to check what the client actually posted, which query it sent, or which token it used has to capture these itself inside its handler lambda. Most tests pass `(_, _)` or ignore the body, so such checks are rarely written.

The server should keep each request's query, body and Authorization header alongside what it records today. Tests should be able to read them back safely after the calls. The existing `Requests` list must stay exactly as it is.

Today `Answer` reads the whole request body into `body` with a `StreamReader` and adds one string to `_requests` under a lock. That string is `HttpMethod + " " + Url!.AbsolutePath`. It then hands the request and body to `_handler`. The `Requests` property returns a copy of that string list, taken under the same lock. Everything else about the request is lost once `Answer` finishes. `AbsolutePath` drops the query, and `body` is a local. Callers use `server.Requests` with `Count`, `Contains` and `Assert.Empty`, and `FakeShop` passes the same list on. Whatever I add must leave that list and its element format untouched.

The gap is easy to state. `SessionTests` builds its server with `(_, body) => (200, "{}")` and never looks at `body`. It can assert that "POST /api/app/session/pair" happened, but not what was paired. A test could capture the body in a closure, but every test would repeat that, and each would need its own locking, because `Answer` runs on thread-pool tasks started with `Task.Run`. The server already reads the body and already has a lock, so it is the natural place to keep it.

I will store one small record per request instead of a string. The record is a nested `ReceivedRequest` with `Method`, `Path`, `Query`, `Body` and the `Authorization` header, plus a computed `Line` that rebuilds "METHOD /path" exactly as today. `Requests` then projects the stored records through `Line` inside the lock. Its output is identical in content, order and type (`List<string>`), and it is still a fresh copy. A new `Received` property returns a copy of the records themselves. A helper, `BodiesOf("POST /path")`, returns the bodies of matching requests in arrival order. I expect that to be the most common question a test asks. The collection expressions and LINQ calls already fit the file: it uses `[.. _requests]`, and `List`, `Func` and `Task` appear with no explicit usings, so implicit usings, which include System.Linq, are on.

I considered keeping `_requests` and adding a parallel body list. That would mean two lists that must be appended together, and an index that ties them only by convention. One list of records removes that risk and keeps a single lock object. I also considered passing the raw `HttpListenerRequest` out. After `Response.Close()` its stream is gone and its lifetime is the listener's, so copying the values out at arrival is safer.

The recording stays where it is now: after the body is read and before `_handler` runs. A request whose handler throws, or whose client stops reading, is still recorded, just as the string was. The query comes from `Url.Query`, which includes the leading "?" when present and is empty otherwise. The header comes from `Headers["Authorization"]`, which is null when the client sent none, so the record types it as `string?`.

Here is one example. A POST to /api/app/session/pair with body {"pin":"1234"} and header "Bearer t" gives "POST /api/app/session/pair" from `Requests`, both before and after the change. With the change, `Received[0]` also carries `Body` = {"pin":"1234"}, `Query` = "" and `Authorization` = "Bearer t". `BodiesOf("POST /api/app/session/pair")` returns a one-element list holding that body.

A second example is a GET to /topup/5?amount=10. It still appears in `Requests` as "GET /topup/5", so `ShopTests` waiting on `Contains("GET /topup/5")` behaves as before. `Received` now shows `Query` = "?amount=10" and an empty `Body`.

The class summary says the server "records the requests it saw". I will extend it to say it also keeps their query, body and Authorization header, so the comment stays true. The existing summary on `Requests` still describes what that property returns. The new members get summaries of their own in the same style.

A test of the helper should pin down several things. It should check that `Requests` is unchanged for a mix of GET and POST calls. It should check that the body of a POST appears in `BodiesOf` in order, and that `BodiesOf` for a line never requested is empty rather than null. It should check that a query reaches `Query` but not `Requests`. Finally, it should check that a list taken from `Received` does not grow when later requests arrive.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A small HTTP server on a free loopback port that answers each request with what the test's
 /// handler returns (a string as JSON or HTML, bytes as they are, a 3xx body as the Location), and
-/// records the requests it saw.
+/// records the requests it saw, keeping their query, body and Authorization header for the test.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -16,12 +16,24 @@
     private readonly Func<HttpListenerRequest, string, (int Status, object Body)> _handler;
 
     public string Url { get; }
-    private readonly List<string> _requests = [];
+    private readonly List<ReceivedRequest> _received = [];
 
     /// <summary>The requests so far, "METHOD /path", as a copy that later requests leave alone.</summary>
     public List<string> Requests
     {
-        get { lock (_requests) return [.. _requests]; }
+        get { lock (_received) return [.. _received.Select(r => r.Line)]; }
+    }
+
+    /// <summary>The requests so far with their query, body and Authorization header, as a copy that later requests leave alone.</summary>
+    public List<ReceivedRequest> Received
+    {
+        get { lock (_received) return [.. _received]; }
+    }
+
+    /// <summary>The bodies of the requests so far that match <paramref name="line"/>, "METHOD /path", in the order they came.</summary>
+    public List<string> BodiesOf(string line)
+    {
+        lock (_received) return [.. _received.Where(r => r.Line == line).Select(r => r.Body)];
     }
 
     public TestServer(Func<HttpListenerRequest, string, (int Status, object Body)> handler)
@@ -51,7 +63,9 @@
     private void Answer(HttpListenerContext context)
     {
         var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-        lock (_requests) _requests.Add(context.Request.HttpMethod + " " + context.Request.Url!.AbsolutePath);
+        var request = context.Request;
+        lock (_received) _received.Add(new ReceivedRequest(request.HttpMethod, request.Url!.AbsolutePath,
+            request.Url.Query, body, request.Headers["Authorization"]));
         var (status, reply) = _handler(context.Request, body);
         var bytes = reply as byte[] ?? Encoding.UTF8.GetBytes((string)reply);
         context.Response.StatusCode = status;
@@ -71,4 +85,14 @@
     }
 
     public void Dispose() => _listener.Close();
+
+    /// <summary>
+    /// One request the server saw: its method, path, query ("?a=b", or empty), body as UTF-8 text and
+    /// Authorization header (null when the client sent none).
+    /// </summary>
+    public sealed record ReceivedRequest(string Method, string Path, string Query, string Body, string? Authorization)
+    {
+        /// <summary>The request as <see cref="Requests"/> lists it, "METHOD /path".</summary>
+        public string Line => Method + " " + Path;
+    }
 }
